The cache service can hand back every cached object of a type, or delete every cached object of a type, but nothing in between. Anyone who needs only some of them has to fetch the whole set and sort through it, and clearing out part of a type means going key by key. Please let callers read, delete and check for the cached objects of a type that meet a condition on the Realm model's properties, with only the matching objects being converted or removed. Failures should still be logged rather than thrown, and existing calls must behave as they do today.

The service treats a Realm type as an indivisible block. GetAll without arguments starts from realm.All<T>() and returns a list of TDest for the whole type, and the documented purpose of RemoveAll without arguments is to remove all the objects of a type. Neither takes anything that could narrow the set. The database underneath can answer narrower questions perfectly well; the service simply never passes one down.

The cause on the read side is visible in how the query is built. realm.All<T>() yields a queryable, and the very next call, AsEnumerable, turns it into a plain sequence. From that point any filtering happens in memory, one object at a time. A caller who filters the returned list is later still, because by then every object has already become a TDest. The condition therefore has to be applied between those two calls.

This also decides the type of the parameter. If I accept a Func<T, bool>, Where binds to the in-memory version and every object is pulled through it. With an Expression<Func<T, bool>> on the queryable, the condition stays a description that Realm can turn into its own query. That needs the System.Linq.Expressions namespace and nothing beyond what the file already relies on. The condition is written against T, the Realm object type, and not against TDest, because Realm knows only the stored properties.

Suppose 500 objects of a type are cached and 3 of them meet the caller's condition. Today GetAll<T, TDest>() returns 500 mapped objects and the caller throws 497 away. With a filter, the query yields 3 objects and the list holds 3. If none match, the caller gets an empty list, while null keeps meaning that the read failed. The documentation of the filtered read should say so, since the two outcomes call for different handling.

For reading, I don't want a second copy of the open, map and log sequence that differs only in its query. A private method that takes a function from Realm to IQueryable<T> can hold that sequence, and both public reads become one-liners on top of it. The unfiltered one passes realm.All<T>() and the filtered one passes the same query with Where applied. It has to be a function and not a ready query, because the query must belong to the Realm instance that the method itself opens.

Passing a function has a second benefit. Where throws ArgumentNullException when the condition is null, and since the function runs inside the try block, that exception ends up logged like any other failure and the caller receives null. Building the query before the try would let the exception escape, which breaks the promise in the class summary that failures are logged and returned instead of thrown. A condition that Realm cannot translate follows the same route, as long as it throws when the query is evaluated.

I considered a single method with an optional filter where null means everything. For reads that would be harmless, but the same convention on deletion is dangerous: a variable that is null by mistake would wipe the whole type. I prefer one rule for all three operations, namely that a null condition is a failure. For RemoveAll<T>(null) that means an error in the log and false as the result, with no cached object touched. Whoever wants everything gone already has the call without arguments.

Deletion with a condition goes through RemoveRange inside a single Write. Taking the same 500 objects with 3 matches, one transaction removes 3 and leaves 497. Doing this by key takes three separate calls, and the caller first has to learn the keys. A single transaction also means that a failure halfway doesn't leave part of the matches deleted. When nothing matches, the result is true, because the state the caller asked for holds.

The existence check deserves its own method, because answering it through a filtered read converts objects only to count them. Any on the filtered query gives the answer without involving the mapper at all. Its weak spot is that a bool has no room for a third outcome, so a failed check returns false just like an empty result. For a cache I find that acceptable: the caller treats the data as absent and fetches it again, and the log tells the two cases apart. The documentation should state it openly.

Existing calls keep compiling and keep their results. The new methods are overloads that need an argument, so a call with empty parentheses still resolves to the same member as before, and the constructor is not involved. That last point matters because the bootstrapper registers RealmCacheService as the singleton behind ICacheService and leaves its construction to the container; an extra constructor parameter for some option could upset that registration.

One follow-up lies outside this class. Code that holds the service as ICacheService can reach the filtered operations only once that interface declares them too, and it probably does not yet. Adding members there obliges every other implementation, test doubles included, to follow, so it should be checked and done separately. The class can carry the methods in the meantime without harm.

Tests should run against a real Realm, since an in-memory LINQ provider accepts conditions that Realm rejects. With a handful of objects of which some match, I would pin down that the filtered read returns exactly the matches, that the filtered delete leaves the others in place, and that the check is true before that delete and false after it. Further cases are a condition without matches, giving an empty list and true from the delete, and a null condition, giving null from the read and false from the other two with the data intact. The read without arguments should still return everything.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 using Obroria.Persistence.RealmModels;
 using Realms;
@@ -14,6 +15,9 @@
     /// Every public method opens its own Realm from the stored configuration and disposes it
     /// afterwards. Failures are logged and returned as false, null or default instead of being
     /// thrown.
+    /// Filters are written against the Realm object type and are run by Realm itself, so they can
+    /// only use stored properties and operators that Realm queries support. A null filter is
+    /// treated as a failure, never as "everything".
     /// </summary>
     public class RealmCacheService : ICacheService
     {
@@ -133,6 +137,31 @@
                 catch (Exception ex)
                 {
                     StructuredLogger.Error($"Error at Save<{typeof(T).Name}, {typeof(TSource).Name}>({sourceObject}) from realm cache with exception: {ex}");
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the objects of a specific type that match a filter, in one transaction.
+        /// </summary>
+        /// <param name="filter">Condition on the Realm object type.</param>
+        /// <typeparam name="T">The Realm object type.</typeparam>
+        /// <returns>True if successful, also when nothing matches; False otherwise.</returns>
+        public bool RemoveAll<T>(Expression<Func<T, bool>> filter) where T : RealmObject
+        {
+            using (Realm realm = Realm.GetInstance(_realm.Config))
+            {
+                try
+                {
+                    // Where throws on a null filter, so a missing filter is reported as false and
+                    // never empties the whole type.
+                    realm.Write(() => realm.RemoveRange(realm.All<T>().Where(filter)));
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    StructuredLogger.Error($"Error at RemoveAll<{typeof(T).Name}>(filter: {filter}) from realm cache with exception: {ex}");
                 }
             }
             return false;
@@ -245,6 +274,29 @@
         }
 
         /// <summary>
+        /// Checks whether any object of a specific type matches a filter.
+        /// </summary>
+        /// <param name="filter">Condition on the Realm object type.</param>
+        /// <typeparam name="T">The Realm object type.</typeparam>
+        /// <returns>True if at least one object matches; False if none does or the check fails.</returns>
+        public bool Any<T>(Expression<Func<T, bool>> filter) where T : RealmObject
+        {
+            using (Realm realm = Realm.GetInstance(_realm.Config))
+            {
+                try
+                {
+                    // Nothing is mapped here, the query alone gives the answer.
+                    return realm.All<T>().Where(filter).Any();
+                }
+                catch (Exception ex)
+                {
+                    StructuredLogger.Error($"Error at Any<{typeof(T).Name}>(filter: {filter}) from realm cache with exception: {ex}");
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets all instances of a realm object.
         /// </summary>
         /// <typeparam name="T">The Realm object type.</typeparam>
@@ -252,11 +304,33 @@
         /// <returns>List of TDest; null if not found.</returns>
         public IEnumerable<TDest> GetAll<T, TDest>() where T : RealmObject
         {
-            using (Realm realm = Realm.GetInstance(_realm.Config))
-            {
-                try
-                {
-                    var all = realm.All<T>().AsEnumerable();
+            return ReadAll<T, TDest>(realm => realm.All<T>());
+        }
+
+        /// <summary>
+        /// Gets the instances of a realm object that match a filter.
+        /// </summary>
+        /// <param name="filter">Condition on the Realm object type.</param>
+        /// <typeparam name="T">The Realm object type.</typeparam>
+        /// <typeparam name="TDest">The destination object type.</typeparam>
+        /// <returns>List of TDest, empty if nothing matches; null if the read fails.</returns>
+        public IEnumerable<TDest> GetAll<T, TDest>(Expression<Func<T, bool>> filter) where T : RealmObject
+        {
+            return ReadAll<T, TDest>(realm => realm.All<T>().Where(filter));
+        }
+
+        /// <summary>
+        /// Opens a Realm, runs the query on it and maps the results.
+        /// </summary>
+        private IEnumerable<TDest> ReadAll<T, TDest>(Func<Realm, IQueryable<T>> query) where T : RealmObject
+        {
+            using (Realm realm = Realm.GetInstance(_realm.Config))
+            {
+                try
+                {
+                    // The query is built inside the try, so a bad filter is logged like any other
+                    // failure.
+                    var all = query(realm).AsEnumerable();
                     if (all == null)
                     {
                         return null;
